Searching circulation policies only works when the keyword appears in a single column exactly as typed. Someone searching "SV 30" finds nothing for a policy coded "SV-30", because no column holds "SV 30" with the space. A search with several words should return the policies that contain every one of those words, spread over code, name, reader type or archive type. This makes multi-word searches work as people expect.

Today `ListAsync` trims `searchKeyword` and treats the whole string as one substring. A policy matches only if `Code`, `Name`, `GroupTypeId` or `ArchiveTypeId` contains that entire string. Take a search of "SV 30" against a policy with Code "SV-30" and Name "Student 30 days". Neither column contains "SV 30" as typed, so the policy is filtered out and the page comes back empty. The more words a user types to narrow the search, the less likely any single column holds them all in that order, so narrowing fails.

I want to split the keyword on whitespace and require each term to match at least one of the four columns. In the example the terms are "SV" and "30". "SV" is in Code and "30" is in both Code and Name, so the policy matches. A single-word search keeps its current behaviour. Splitting with `RemoveEmptyEntries` drops leading and trailing whitespace exactly as `Trim` did, so "  SV " still searches for "SV".

I chain one `Where` per term rather than building one big OR expression. Chained `Where` calls on an `IQueryable` are ANDed by the provider, which is exactly "every term must match". It also keeps the same four-column predicate the method already uses, so nothing new has to be translated to SQL. The foreach variable is fresh on each iteration in current C#, so each lambda captures its own term. I also deduplicate the terms, so "SV SV" does not add a redundant clause. Splitting with a null separator array splits on any whitespace, so tabs and repeated spaces count as separators too. Whether matching is case-sensitive still depends on the database collation, as it does now.

Paging and counting need no change. The term filters are applied to `query` before `CountAsync`, so `TotalCount` still counts every match across all pages under the new rule. The `isActive` and `groupTypeId` filters are untouched and still combine with the search through AND. The signature stays the same, so the interface and the service that calls this through it need nothing. The header comment describes the listing, so I add a sentence about multi-word search there. The inline comment in the search block explains the per-term rule.

A test should pin down three things. First, "SV 30" returns a policy coded "SV-30". Second, "SV 99" does not return it, because "99" matches no column. Third, a single padded keyword such as "  SV  " gives the same results as "SV". It should also check that `TotalCount` equals the number of multi-term matches when the result spans several pages.

@@ -1,7 +1,8 @@
 /*
  * Queries circulation policies of one application and stages changes to them. It offers paged,
  * filtered listing, lookup by id, and a check that keeps one policy per reader type and archive
- * type pair. Add and Delete only mark changes on the context, and SaveChangesAsync writes them.
+ * type pair. The listing search may hold several words, and a policy must match every one of them.
+ * Add and Delete only mark changes on the context, and SaveChangesAsync writes them.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.SLibrary.DB;
@@ -30,12 +31,21 @@
 
         if (!string.IsNullOrWhiteSpace(searchKeyword))
         {
-            var keyword = searchKeyword.Trim();
-            query = query.Where(policy =>
-                policy.Code.Contains(keyword) ||
-                policy.Name.Contains(keyword) ||
-                policy.GroupTypeId.Contains(keyword) ||
-                policy.ArchiveTypeId.Contains(keyword));
+            // Every whitespace-separated term must appear in at least one of the searched columns,
+            // so "SV 30" finds a policy coded "SV-30" even though no column holds "SV 30" as typed.
+            var keywords = searchKeyword
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
+            foreach (var keyword in keywords)
+            {
+                query = query.Where(policy =>
+                    policy.Code.Contains(keyword) ||
+                    policy.Name.Contains(keyword) ||
+                    policy.GroupTypeId.Contains(keyword) ||
+                    policy.ArchiveTypeId.Contains(keyword));
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(groupTypeId))
